When a player enters a room after a fish group has already entered, the game only gets the whole list of that group's waves. It has to work out for itself which fish are still to come and whether the group is already over. Nothing answers either question from the table.

The track table should answer both. Given a track and the seconds since its group entered, it should give the waves that have not entered yet, each keeping its place in the group. It should also tell how many seconds after entering the group's last fish comes in.

Today `Init` reads ct_fish_track into a dictionary from track name to a list of `FishWave`. Each wave gets its `fishId` from its row position within the track, its `fishResId`, its `pathId` and an `enterTime` taken from the delay column. `GetWaves` hands out that stored list as it is. That fits a group seen from the moment it enters. It does not fit a group the client learns about part way through, which happens when a player joins a room late or comes back after a reconnect. Then the caller has to scan the list itself, and nothing in this class tells it how long a track lasts at all.

Two things are wanted, and they serve the one purpose of joining a group late. The first is the waves of a track that still have to enter after a given number of elapsed seconds. The second is the track's duration: the largest delay among its rows. With it a caller can tell that a group is already finished without walking the waves.

The delays are not guaranteed to rise with the rows. The table's order fixes the fish ids, and the delay column is independent of it. A row further down can enter earlier than one above it. So "skip the first k waves" is wrong as a way to find the remaining ones. The filter has to look at every wave's `enterTime`, which `List.FindAll` does. For the same reason the duration is a maximum over all rows and not the last row's delay. I compute it while parsing, in a second dictionary keyed by track name next to `tracks`. `Init` clears it together with `tracks`, so a reload never leaves stale durations behind. Computing it on each call would also work. But `Init` already owns the table's derived data, and it sets `isLastWave` the same way.

The filtered waves come back as a new list holding the same `FishWave` objects. Each keeps its `fishId`, so the caller still gets the fish id as the group's first id plus `fishId`, exactly as for the full list. A new list also means the caller cannot shorten the stored track by accident. The `enterTime` values are not shifted by the elapsed time. Shifting would mean mutating shared objects or copying `FishWave`, and I do not want to duplicate its fields here. The caller already knows the elapsed time and can subtract it. The `isLastWave` flags keep their meaning for the whole track. That is probably what callers want, since the flag is about the group as a whole, but it is worth a line in the doc comment.

A wave whose `enterTime` equals the elapsed time counts as still to come. At that instant it has not been spawned yet, and dropping it would lose a fish on an exact boundary. An elapsed time of zero or less returns every wave with a delay of at least 0. A track not in the table returns null, like the one-argument `GetWaves`, so callers handle both the same way. The duration of an unknown track is 0. Because the running maximum starts from the 0 that `TryGetValue` yields, a duration is never negative even if a table held negative delays.

Take a track "A" with three rows: fish 101 at delay 0, fish 102 at 2.5, fish 101 at 1. Today `GetWaves("A")` returns all three and nothing gives 2.5 as the end of the group. With the change, `GetDuration("A")` is 2.5. `GetWaves("A", 1.0)` returns the waves with `fishId` 1 and 2; the second is included because 1 >= 1. `GetWaves("A", 1.5)` returns only `fishId` 1, and `GetWaves("A", 3)` returns an empty list. A prefix-based approach would have kept the third row at 1.5, which is exactly the wrong answer.

Existing calls stay as they are. `GetWaves(groupType)` in the game and `GetWaves(trackName)` in the summon skill still bind to the one-argument method, which still returns the stored list. `Init` is still called without arguments from the lobby and from the view tests. The class summary gains a sentence about groups joined late so its description stays complete.

A test should load a table whose delays are out of row order. It should check that the duration is the maximum, that the filter keeps a wave at exactly the elapsed time, and that the filtered waves carry their original `fishId`. It should also check that an unknown track gives null and 0, and that a second `Init` with a changed table replaces the durations.

@@ -9,16 +9,19 @@
     /// of waves, the fish of the group in order. They come from the tab-separated table
     /// ct_fish_track of the loaded bundles, one row per wave: header "track fish_res_id path_id
     /// delay", delay being the seconds after the group enters; the rows of a track give its fish in
-    /// order, so the n-th row's fish has the group's first fish id plus n.
+    /// order, so the n-th row's fish has the group's first fish id plus n. A group joined after it
+    /// entered can ask for the waves still to come and for the time its last fish enters.
     /// </summary>
     public static class Track
     {
         private static readonly Dictionary<string, List<FishWave>> tracks = new Dictionary<string, List<FishWave>>();
+        private static readonly Dictionary<string, double> durations = new Dictionary<string, double>();
 
         /// <summary>Reads ct_fish_track again, replacing the tracks read before.</summary>
         public static void Init()
         {
             tracks.Clear();
+            durations.Clear();
             string text = Asset.LoadText("ct_fish_track");
             if (text == null)
             {
@@ -49,6 +52,9 @@
                 wave.pathId = int.Parse(cols[pathCol]);
                 wave.enterTime = double.Parse(cols[delayCol], CultureInfo.InvariantCulture);
                 waves.Add(wave);
+                double duration;
+                durations.TryGetValue(cols[trackCol], out duration);
+                durations[cols[trackCol]] = Math.Max(duration, wave.enterTime);
             }
             foreach (List<FishWave> waves in tracks.Values)
             {
@@ -66,5 +72,31 @@
             tracks.TryGetValue(trackName, out waves);
             return waves;
         }
+
+        /// <summary>
+        /// The waves of that track that have not entered yet when the group entered elapsed seconds
+        /// ago (enter time at or after elapsed), in order and with their fish ids and enter times as
+        /// in the whole track; a new list, or null for a track not in the table.
+        /// </summary>
+        public static List<FishWave> GetWaves(string trackName, double elapsed)
+        {
+            List<FishWave> waves = GetWaves(trackName);
+            if (waves == null)
+            {
+                return null;
+            }
+            return waves.FindAll(w => w.enterTime >= elapsed);
+        }
+
+        /// <summary>
+        /// The seconds after the group enters at which the last fish of that track enters (the
+        /// largest delay of its rows, not less than 0), or 0 for a track not in the table.
+        /// </summary>
+        public static double GetDuration(string trackName)
+        {
+            double duration;
+            durations.TryGetValue(trackName, out duration);
+            return duration;
+        }
     }
 }
